Hovering over the gym running track shows a caption in only one language for most verbs. The Examine, Use, Take and Open captions always go out as fixed English text, whatever language is selected. Only the UseWith caption has a Russian form. With any language other than English or Russian, the UseWith caption is not updated at all, so the text from the previous hover stays on screen.

Every hover caption should follow the selected language. Russian players should get Russian captions for all five verbs. Any other language should fall back to the English caption instead of leaving stale text. English output must stay exactly as it is.

OnMouseOver picks a caption from GlobVars.Act and writes it through TextUpdateScript. For Examine, Use, Take and OpenClose it calls ShowTextOutput with a fixed English string such as "Examine the running track", and GlobVars.Language is never consulted. UseWith is the only branch that checks the language. English goes through ShowTextOutput with GlobVars.ItemsUsedText + " the running track". Russian goes through ShowTranslation with GlobVars.ItemsUsedText + " на беговую дорожку". Any other value matches neither test, so nothing is written, and the comment there says as much.

The UseWith branch shows how this file expects Russian to work. It builds the Russian string itself and hands it to ShowTranslation instead of ShowTextOutput. That suggests ShowTextOutput does not turn the English captions into Russian on its own; otherwise the separate Russian branch would be pointless. I have not checked TextUpdateScript to confirm this. On that reading, a Russian player hovering with Examine sees "Examine the running track" in English, while the same player hovering with a held item sees a Russian caption.

I want each of the four fixed-caption branches to follow the UseWith pattern. When GlobVars.Language is "Russian", the branch calls ShowTranslation with a Russian caption built on the same noun phrase "беговую дорожку" that UseWith already uses. Otherwise it calls ShowTextOutput with the English string exactly as today. The captions are "Осмотреть беговую дорожку", "Использовать беговую дорожку", "Взять беговую дорожку" and "Открыть беговую дорожку".

I make English the else branch rather than testing for "English" explicitly. That way a language this script does not know about still gets a readable caption. For UseWith I flip the test: Russian is checked first, and everything else, English included, gets the English caption. The old three-way outcome, where an unknown language wrote nothing, disappears. The comment above that branch claims the caption is left unchanged for other languages, so I rewrite it to describe the fallback.

I considered a lookup keyed on GlobVars.Act and Language, but this file and its neighbours are written as plain if/else ladders with literal strings. A table would look out of place in one object script and make the captions harder to find by searching the text. Keeping one small if/else per verb matches the existing Russian branch and the rest of the script.

OnMouseDown is out of scope. Its replies are paired with voiceover clips named after the English lines. Translating them would mean new audio or a different mechanism, which is a larger job than the hover captions. The hover code reads no story state and plays no sound, so adding language branches cannot affect the one-time video or the achievement check. The comment saying that no state is read or changed still holds, since the language is only read.

Two examples show the difference. With Language "Russian" and Act "Examine", the current code calls ShowTextOutput("Examine the running track"). The new code calls ShowTranslation("Осмотреть беговую дорожку"). With Language set to something else, say "German", and Act "UseWith", the current code writes nothing and the old caption stays. The new code calls ShowTextOutput with ItemsUsedText followed by " the running track", the same text an English player gets. With Language "English", every verb produces exactly the same call and string as before.

A test should pin down three cases. First, for English, each of the five verbs still produces the current ShowTextOutput text. Second, for Russian, each verb goes through ShowTranslation with the Russian caption. Third, an unrecognised language value yields the English caption for UseWith instead of no output. The existing test that lists this script among the gym objects only names the class, and nothing it relies on changes.

@@ -24,31 +24,59 @@
         // Hover text only names the verb and the object; no state is read or changed here.
         if (GlobVars.Act == "Examine")
         {
-            TextUpdateS.ShowTextOutput("Examine the running track");
+            if (GlobVars.Language == "Russian")
+            {
+                TextUpdateS.ShowTranslation("Осмотреть беговую дорожку");
+            }
+            else
+            {
+                TextUpdateS.ShowTextOutput("Examine the running track");
+            }
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUpdateS.ShowTextOutput("Use the running track");
+            if (GlobVars.Language == "Russian")
+            {
+                TextUpdateS.ShowTranslation("Использовать беговую дорожку");
+            }
+            else
+            {
+                TextUpdateS.ShowTextOutput("Use the running track");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
-            TextUpdateS.ShowTextOutput("Take the running track");
+            if (GlobVars.Language == "Russian")
+            {
+                TextUpdateS.ShowTranslation("Взять беговую дорожку");
+            }
+            else
+            {
+                TextUpdateS.ShowTextOutput("Take the running track");
+            }
         }
         else if (GlobVars.Act == "OpenClose")
         {
-            TextUpdateS.ShowTextOutput("Open the running track");
+            if (GlobVars.Language == "Russian")
+            {
+                TextUpdateS.ShowTranslation("Открыть беговую дорожку");
+            }
+            else
+            {
+                TextUpdateS.ShowTextOutput("Open the running track");
+            }
         }
         else if (GlobVars.Act == "UseWith")
         {
-            // With any Language besides English or Russian, the UseWith caption is left unchanged;
-            // Russian uses ShowTranslation.
-            if (GlobVars.Language == "English")
+            // Russian uses ShowTranslation; every other Language, English included, gets the
+            // English caption.
+            if (GlobVars.Language == "Russian")
+            {
+                TextUpdateS.ShowTranslation(GlobVars.ItemsUsedText + " на беговую дорожку");
+            }
+            else
             {
                 TextUpdateS.ShowTextOutput(GlobVars.ItemsUsedText + " the running track");
-            }
-            else if (GlobVars.Language == "Russian")
-            {
-                TextUpdateS.ShowTranslation(GlobVars.ItemsUsedText + " на беговую дорожку");
             }
         }
     }
